The click handling in the tutorial talk that highlights a button is harder to follow than it needs to be. It checks the button name twice, mixes the hint's cleanup into the chaining of the next action, and the hint placement copies a position one coordinate at a time. Please simplify this so the flow reads clearly, with no change in what players see or in the order things happen.

The click callback does three jobs in one run of code: it applies the button's effect, hands over to the next action or to back, and then dismantles the hint. The first job sits behind two nested conditions, the outer one asking whether btnname is non-empty and the inner one whether it equals btnSpeed. The outer test decides nothing, because a null or empty string can never equal that literal, and C# string equality accepts a null operand without throwing. Further down, the hint's position is set by building a new Vector3 from the three coordinates of btnObject.transform.localPosition, although btnObject is already a Transform and localPosition is already a Vector3.

I want one comparison in the callback, and the teardown in a small private method that sits straight after play, where the hint is built. The callback then reads as effect, continue, clean up. Another option is to pull the construction out into its own method as well, but that would re-indent the whole block for little gain. I also leave the effect as a plain comparison: only one name does anything, so a lookup or a switch would be more machinery than the case needs.

The order has to survive. The cleanup call must stay after the nextActionData branch, because the existing comment says the next action still finds the button inside the hint. So the call goes exactly where the two null checks stand now, and that comment stays above it. Inside the new method the button goes back to btnParent before Destroy is called on hintObject, as today, so the button is no longer a child of the hint when the hint goes away. Both null checks remain, since a talk without a button never fills those fields. The position is still read at the same point, just before hintWidget.reset, and since Vector3 is a value type, assigning it directly copies the same three numbers.

Two inputs show the equivalence. FightLogic builds one talk with a null button name: today the outer condition is false and setPlaySpeed is skipped; afterwards the single comparison of null with btnSpeed is false and it is skipped too, and the cleanup finds both fields null and does nothing. With btnSpeed, both versions call setPlaySpeed(true), start the next action, return the button and destroy the hint. A name such as btnAuto passes the outer check today, fails the inner one, and simply fails the one comparison afterwards. The constructor and the public fields that FightLogic relies on keep their shape.

A test, probably a play-mode one because of the scene objects, should pin down the sequence more than the values: when the next action starts, the button is still under the hint, and once the callback returns it is under its earlier parent. It should also click through a talk with a null name and no next action, and check that back is called once and the play speed is left alone.

@@ -25,10 +25,8 @@
         {
             base.play(fightView,value,()=>{
                 // Only the name btnSpeed has an effect here: it turns the play speed setting on.
-                if(!string.IsNullOrEmpty(btnname)){
-                    if(btnname=="btnSpeed") {
-                        fightView.setPlaySpeed(true);
-                    }
+                if(btnname=="btnSpeed") {
+                    fightView.setPlaySpeed(true);
                 }
                 if(nextActionData!=null) {
                     this.nextActionData.play(fightView,value,back);
@@ -37,12 +35,7 @@
                 }
                 // This restore runs after the next action has been started, so that action still
                 // finds the button inside the hint.
-                if(btnObject!=null) {
-                    btnObject.parent=btnParent;
-                }
-                if(hintObject!=null) {
-                    GameObject.Destroy(hintObject);
-                }
+                removeHint();
             });
             // Runs right after base.play has built the dialog, so the hint appears with it; the
             // dialog's click handler only runs later.
@@ -55,10 +48,22 @@
                 btnParent=btnObject.parent;
                 // The button's old parent is kept so the click handler can put it back.
                 btnObject.parent=hintObject.transform;
-                hintWidget.mainObject.transform.localPosition=new Vector3(btnObject.transform.localPosition.x,btnObject.transform.localPosition.y,btnObject.transform.localPosition.z);
+                hintWidget.mainObject.transform.localPosition=btnObject.localPosition;
                 hintWidget.reset(ManagerFinder.instance);
                 hintWidget.maskObject.GetComponent<UIWidget>().depth=0;
             }
         }
+
+        // Undoes what play set up for the hint: the button goes back to its old parent first, then
+        // the hint is destroyed. Does nothing for a talk without a button.
+        private void removeHint()
+        {
+            if(btnObject!=null) {
+                btnObject.parent=btnParent;
+            }
+            if(hintObject!=null) {
+                GameObject.Destroy(hintObject);
+            }
+        }
     }
 }
